Scripts can only create a Goods through Goods.New() with no arguments and then assign each field one at a time. Any argument is rejected with "invalid arguments to method: Goods.New". That makes two common cases clumsy. The first is building a Goods from its serialized string form, which the class already knows how to parse. The second is building one with several fields set at once. Goods.New should also accept a single string, which it parses, or a single table of field values. Bad strings and misspelled field names should raise clear Lua errors. Existing calls must keep working.

Today `_CreateGoods` reads the argument count with `lua_gettop`. When the count is zero it pushes a fresh `Goods` and returns 1. Every other count reaches the single `luaL_error` with "invalid arguments to method: Goods.New". So the only way a script gets a populated Goods is to create an empty one and then call `GetFromString` on it, or to assign fields one by one through the setters. Each of those assignments goes through `__newindex`, then `GetTarget`, then one `GetNetObject` conversion. Nothing is wrong with those paths. The gap is simply that the constructor does no work for the caller.

The wrapper already holds the pieces the constructor needs. `GetFromString` proves that Goods can rebuild itself from text and reports success as a bool. The eight setters each know how to turn a Lua value into the right C# type for their field. Each one reads slot 3 and calls `GetNetObject` with the field's type: `ObjectTypeEnum`, `Goods_Attr`, `Goods_Item` twice, `Goods_Hero`, `Goods_Equip`, `GoodsRunes` and `LuaHander`. A richer constructor should reuse exactly those conversions rather than invent parallel ones. That way a value accepted by `goods.mItemGoods = x` is accepted by `Goods.New{ mItemGoods = x }`, and rejected the same way.

So the first structural step is to move the per-field conversion out of the setters into one helper, `AssignField(L, goods, name, index)`. It switches on the field name, converts the value at the given stack slot with the same `GetNetObject` call and cast each setter uses today, stores it, and returns true. An unrecognised name returns false. Each setter then becomes `GetTarget` followed by `AssignField(L, goods, "<its name>", 3)` and still returns 0. The setters ignore the bool, because the name they pass is always valid. Their observable behaviour does not change: same slot, same target type, same field.

I considered keeping the setters untouched and writing a second switch only for the constructor. That would duplicate eight casts, and the two copies would drift the first time a field's type changes. I also considered an array of delegates indexed by name. Under ahead-of-time compilation a plain static method with a switch is the least surprising option. It also matches the rest of the wrapper, which is entirely static methods.

The string form is the simple one. When there is exactly one argument and `lua_type` reports `LUA_TSTRING`, `CreateFromString` reads it with `LuaScriptMgr.GetLuaString`, builds a new `Goods` and calls `GetFromString`. On true it pushes the object and returns 1. On false it raises "Goods.New could not parse the given string". Returning nil instead would be closer to how the script-facing `GetFromString` reports failure. But a constructor that silently yields nil pushes the failure to some later field access, where the error message will say nothing about parsing. An error at the call site is easier to act on, and it matches how `New` already reports bad arguments.

For the table form I walk the table itself with `lua_pushnil` and `lua_next` instead of looking up eight known names. Looking up the names would silently ignore a misspelled key like `mItemGood`, and the resulting Goods would just lack that field, which is the kind of mistake that is hard to spot. Iterating the real keys lets every key be checked. A key that is not a string raises "invalid field key in table passed to Goods.New". A string key that `AssignField` does not recognise raises "unknown member name mItemGood in table passed to Goods.New". That wording deliberately echoes the "unknown member name" text `GetTarget` already uses.

The stack layout during iteration is convenient. `CreateFromTable` only runs when the count is 1, so `top` is 1 and the table is in slot 1. After `lua_next` the key sits in slot 2 and the value in slot 3, the same slot the setters read. I compute those as `top + 1` and `top + 2` rather than hard-coding them, so the intent stays readable. After each assignment `lua_settop(L, top + 1)` drops the value and leaves the key for the next `lua_next` call. When `lua_next` returns 0 it has already popped the key, so the stack is back to the table alone before the new object is pushed.

Two details of the key handling matter. First, I check `lua_type` for `LUA_TSTRING` before calling `GetLuaString` on the key. Reading a numeric key as a string would convert it in place and break the traversal. With the type check first, only genuine string keys are ever read, and those are not altered. Second, `lua_next` is a raw traversal, so a table's metatable plays no part. Only entries stored in the table itself count. I want that for a plain initialiser table.

Nil entries never appear in a traversal, so `{ mhander = nil }` behaves exactly like omitting `mhander`. The field keeps whatever `new Goods()` gives it. A value of the wrong type goes into the same `GetNetObject` call the setter would use, and it probably fails the same way it does for a direct assignment. If an error is raised partway through, the half-filled Goods has not been pushed yet, so nothing leaks into the script. Because the fields are independent of each other, the unspecified order of `lua_next` does not affect the result.

Dispatch in `_CreateGoods` stays conservative. Zero arguments keeps the existing branch verbatim. One argument is routed by `lua_type`: a string goes to the string path and a table to the table path. Everything else still ends at the original `luaL_error` with the original message. That covers two or more arguments, a single number, boolean or userdata, and so on. For instance `Goods.New(1, 2)` or `Goods.New(5)` behaves exactly as today. A call with colon syntax such as `Goods:New()` passes the class table as a single table argument. It then probably fails on its first non-field key with the unknown-member error rather than the generic one, but it is an error either way.

Concrete examples. `Goods.New()` pushes a default Goods both before and after the change. `Goods.New(s)`, where `s` is a string that `GetFromString` accepts, currently fails with "invalid arguments to method: Goods.New". Afterwards it returns a Goods equivalent to `local g = Goods.New(); g:GetFromString(s)`, and a string it rejects produces "Goods.New could not parse the given string". `Goods.New({ mGoodsType = t, mhander = h })` currently gives the invalid-arguments error. Afterwards it returns a Goods whose `mGoodsType` is `t` and whose `mhander` is `h`, with the other six fields at their defaults.

Some comments have to follow the code. The file header should say what the constructor now accepts and that setters and the table constructor share the per-field conversion. The doc comment on `_CreateGoods` currently says it accepts only zero arguments, and that is no longer true. The setter summary should say that the conversion now lives in `AssignField`. The remark that `mMarkGoods` is typed `Goods_Item` stays accurate. Registration does not change, because `New` is already bound to `_CreateGoods`.

Tests should pin down several cases. A zero-argument `New` still returns a Goods. A round trip works: take a Goods, call its `ToString` from Lua, feed that to `Goods.New`, and get an object whose own `ToString` matches, assuming the two methods are inverses as their pairing suggests. A string that `GetFromString` rejects raises the parse error. A table with all eight fields set populates each one, including `mMarkGoods` as a `Goods_Item`. A misspelled key and a numeric key each raise their specific error. An empty table yields a default Goods. Two arguments, or a single number, still produce "invalid arguments to method: Goods.New". Each setter should also be exercised once, to confirm that the routing through the shared helper still writes the right field.

@@ -1,10 +1,13 @@
 /*
  * Exposes the Goods class to Lua scripts through LuaScriptMgr. Register publishes a library named
  * Goods with a constructor, ToString, GetFromString, a class-type getter and a __tostring handler,
- * plus a getter/setter pair for each of eight fields. Every callback takes the Lua state, reads
- * its arguments from the Lua stack and returns how many values it pushed back. Field accessors
- * share GetTarget, which resolves the Goods instance at stack slot 1 and raises a Lua error when
- * there is none. Register has to run on a state before scripts can use Goods.
+ * plus a getter/setter pair for each of eight fields. The constructor accepts no argument, a
+ * serialized string understood by Goods.GetFromString, or a table of field values. Every callback
+ * takes the Lua state, reads its arguments from the Lua stack and returns how many values it
+ * pushed back. Field accessors share GetTarget, which resolves the Goods instance at stack slot 1
+ * and raises a Lua error when there is none. Setters and the table form of the constructor share
+ * AssignField, so a value converts the same way however it is assigned. Register has to run on a
+ * state before scripts can use Goods.
  */
 using System;
 using LuaInterface;
@@ -70,10 +73,50 @@
     }
 
     /// <summary>
-    /// Lua-facing constructor that accepts only a call with zero arguments and pushes a new Goods.
-    /// Any argument count above zero raises a Lua error. The MonoPInvokeCallback attribute, carried
-    /// by every callback here, lets the static method be handed to native Lua as a callback under
-    /// ahead-of-time compilation.
+    /// Converts the Lua value at stack slot index to the type of the named field and stores it on
+    /// goods. Setters pass slot 3; the table form of Goods.New passes the slot holding the value of
+    /// the current table entry. Returns false when name is not one of the eight fields, leaving
+    /// goods untouched.
+    /// </summary>
+    private static bool AssignField(IntPtr L, Goods goods, string name, int index)
+    {
+        switch (name)
+        {
+            case "mGoodsType":
+                goods.mGoodsType = (ObjectTypeEnum)LuaScriptMgr.GetNetObject(L, index, typeof(ObjectTypeEnum));
+                return true;
+            case "mAttrGoods":
+                goods.mAttrGoods = (Goods_Attr)LuaScriptMgr.GetNetObject(L, index, typeof(Goods_Attr));
+                return true;
+            case "mItemGoods":
+                goods.mItemGoods = (Goods_Item)LuaScriptMgr.GetNetObject(L, index, typeof(Goods_Item));
+                return true;
+            case "mHeroGoods":
+                goods.mHeroGoods = (Goods_Hero)LuaScriptMgr.GetNetObject(L, index, typeof(Goods_Hero));
+                return true;
+            case "mEquipGoods":
+                goods.mEquipGoods = (Goods_Equip)LuaScriptMgr.GetNetObject(L, index, typeof(Goods_Equip));
+                return true;
+            case "mMarkGoods":
+                goods.mMarkGoods = (Goods_Item)LuaScriptMgr.GetNetObject(L, index, typeof(Goods_Item));
+                return true;
+            case "mGoodsRunes":
+                goods.mGoodsRunes = (GoodsRunes)LuaScriptMgr.GetNetObject(L, index, typeof(GoodsRunes));
+                return true;
+            case "mhander":
+                goods.mhander = (LuaHander)LuaScriptMgr.GetNetObject(L, index, typeof(LuaHander));
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lua-facing constructor. With zero arguments it pushes a new default Goods. With a single
+    /// string it parses that string through Goods.GetFromString, and with a single table it sets
+    /// each field named by the table's keys. Any other argument count or type raises a Lua error.
+    /// The MonoPInvokeCallback attribute, carried by every callback here, lets the static method
+    /// be handed to native Lua as a callback under ahead-of-time compilation.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateGoods(IntPtr L)
@@ -85,8 +128,67 @@
             LuaScriptMgr.PushObject(L, goods);
             return 1;
         }
+        if (count == 1)
+        {
+            LuaTypes argType = LuaDLL.lua_type(L, 1);
+            if (argType == LuaTypes.LUA_TSTRING)
+            {
+                return CreateFromString(L);
+            }
+            if (argType == LuaTypes.LUA_TTABLE)
+            {
+                return CreateFromTable(L);
+            }
+        }
         LuaDLL.luaL_error(L, "invalid arguments to method: Goods.New");
         return 0;
+    }
+
+    /// <summary>
+    /// Builds a Goods from the serialized string in slot 1. A string that GetFromString rejects
+    /// raises a Lua error instead of handing back a half-initialised object.
+    /// </summary>
+    private static int CreateFromString(IntPtr L)
+    {
+        string text = LuaScriptMgr.GetLuaString(L, 1);
+        Goods goods = new Goods();
+        if (!goods.GetFromString(text))
+        {
+            LuaDLL.luaL_error(L, "Goods.New could not parse the given string");
+            return 0;
+        }
+        LuaScriptMgr.PushObject(L, goods);
+        return 1;
+    }
+
+    /// <summary>
+    /// Builds a Goods from the table in slot 1, assigning every entry through AssignField. The
+    /// table is walked raw, so its metatable is not consulted and nil entries are simply absent.
+    /// A key that is not a string, or that names no field, raises a Lua error so misspelled
+    /// field names are not silently dropped.
+    /// </summary>
+    private static int CreateFromTable(IntPtr L)
+    {
+        Goods goods = new Goods();
+        int top = LuaDLL.lua_gettop(L);
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, 1) != 0)
+        {
+            if (LuaDLL.lua_type(L, top + 1) != LuaTypes.LUA_TSTRING)
+            {
+                LuaDLL.luaL_error(L, "invalid field key in table passed to Goods.New");
+                return 0;
+            }
+            string name = LuaScriptMgr.GetLuaString(L, top + 1);
+            if (!AssignField(L, goods, name, top + 2))
+            {
+                LuaDLL.luaL_error(L, "unknown member name " + name + " in table passed to Goods.New");
+                return 0;
+            }
+            LuaDLL.lua_settop(L, top + 1);
+        }
+        LuaScriptMgr.PushObject(L, goods);
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -170,14 +272,14 @@
 
     /// <summary>
     /// Setters read the assigned value from stack slot 3, after the instance in slot 1 and the
-    /// member name in slot 2. They convert it to the field's type with GetNetObject and push
-    /// nothing, which is why they return 0.
+    /// member name in slot 2. They convert it to the field's type through AssignField, the same
+    /// conversion the table form of Goods.New uses, and push nothing, which is why they return 0.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_mGoodsType(IntPtr L)
     {
         Goods goods = GetTarget(L, "mGoodsType");
-        goods.mGoodsType = (ObjectTypeEnum)LuaScriptMgr.GetNetObject(L, 3, typeof(ObjectTypeEnum));
+        AssignField(L, goods, "mGoodsType", 3);
         return 0;
     }
 
@@ -185,7 +287,7 @@
     private static int set_mAttrGoods(IntPtr L)
     {
         Goods goods = GetTarget(L, "mAttrGoods");
-        goods.mAttrGoods = (Goods_Attr)LuaScriptMgr.GetNetObject(L, 3, typeof(Goods_Attr));
+        AssignField(L, goods, "mAttrGoods", 3);
         return 0;
     }
 
@@ -193,7 +295,7 @@
     private static int set_mItemGoods(IntPtr L)
     {
         Goods goods = GetTarget(L, "mItemGoods");
-        goods.mItemGoods = (Goods_Item)LuaScriptMgr.GetNetObject(L, 3, typeof(Goods_Item));
+        AssignField(L, goods, "mItemGoods", 3);
         return 0;
     }
 
@@ -201,7 +303,7 @@
     private static int set_mHeroGoods(IntPtr L)
     {
         Goods goods = GetTarget(L, "mHeroGoods");
-        goods.mHeroGoods = (Goods_Hero)LuaScriptMgr.GetNetObject(L, 3, typeof(Goods_Hero));
+        AssignField(L, goods, "mHeroGoods", 3);
         return 0;
     }
 
@@ -209,7 +311,7 @@
     private static int set_mEquipGoods(IntPtr L)
     {
         Goods goods = GetTarget(L, "mEquipGoods");
-        goods.mEquipGoods = (Goods_Equip)LuaScriptMgr.GetNetObject(L, 3, typeof(Goods_Equip));
+        AssignField(L, goods, "mEquipGoods", 3);
         return 0;
     }
 
@@ -220,7 +322,7 @@
     private static int set_mMarkGoods(IntPtr L)
     {
         Goods goods = GetTarget(L, "mMarkGoods");
-        goods.mMarkGoods = (Goods_Item)LuaScriptMgr.GetNetObject(L, 3, typeof(Goods_Item));
+        AssignField(L, goods, "mMarkGoods", 3);
         return 0;
     }
 
@@ -228,7 +330,7 @@
     private static int set_mGoodsRunes(IntPtr L)
     {
         Goods goods = GetTarget(L, "mGoodsRunes");
-        goods.mGoodsRunes = (GoodsRunes)LuaScriptMgr.GetNetObject(L, 3, typeof(GoodsRunes));
+        AssignField(L, goods, "mGoodsRunes", 3);
         return 0;
     }
 
@@ -236,7 +338,7 @@
     private static int set_mhander(IntPtr L)
     {
         Goods goods = GetTarget(L, "mhander");
-        goods.mhander = (LuaHander)LuaScriptMgr.GetNetObject(L, 3, typeof(LuaHander));
+        AssignField(L, goods, "mhander", 3);
         return 0;
     }
 
